Asking for the start-up registers in build-only mode should be a dry run, but it isn't one today. On firmware that needs the start workaround, the call still writes to the logger and fails if that write fails. When the requested delayed start is too close, it also overwrites the start time in the caller's product info.

A build-only call should produce the same bytes as now, send no register writes and leave the product info untouched. A real start must keep its current writes, their order, its error handling and the adjusted start time it reports back.

BuildRegisterPacket has two modes. In the normal one it sends the register block and then the state byte; with buildOnly set it stores the bytes in NewRegisters and sends neither. The summary presents that as a clean choice, and the names callers give the argument, compareOnly in one ConnectDevice and simulate in another, suggest they expect a question with no consequences. Two things in the body break that expectation.

The first is the firmware workaround. The block that compares FirmwareVersion, RevisionMajor and RevisionMinor with table values sits ahead of the buildOnly test, so its ReadSingle call runs in both modes. Despite the name, the surrounding comments treat that call as a write, and the one above it openly says it reaches the device even in build-only mode. The cause is only placement: the write belongs with the sending steps but stands among the steps that assemble bytes.

The second is the delayed start. When TimeComparer says the requested time is too close, the code assigns a new time to productInfo.NextStart and then derives startSecs from that property. ProductInfo is a reference type, since one caller passes null for it, so the assignment lands in the object the caller still holds. A comparison therefore silently changes the setting being compared.

Take a logger whose version satisfies the first group of conditions, called with buildOnly true. Under the present lines one ReadSingle goes out, and if the channel fails at that moment the method returns that error and never reaches the assignment to NewRegisters. Under the new lines nothing is sent from this method, the bytes are stored, and ErrorCode is still the SUCCESS that the support check had to give for execution to get this far. With buildOnly false the same logger gets the same single write, directly before the block, as it does now.

For the start time, suppose NextStart is 10:00:00, the clock reads 10:05:00, the comparison flags that as too close, and the replacement interval in the table comes to one minute. Today a build-only call encodes 10:06:00 and also leaves 10:06:00 in productInfo. Afterwards it encodes 10:06:00 just the same, but productInfo still says 10:00:00. A real start with that input encodes 10:06:00 and reports 10:06:00 back, as it does at present.

I work on a local nextStart and copy it back only when the call is a real one. The obvious alternative is to keep mutating the property and restore it at the end for build-only calls, but that needs care on every exit path and briefly exposes the wrong value. Skipping the adjustment altogether in build-only mode would be worse, because the bytes would then differ from what a real start would send, and a comparison against them would mislead. The copy back stays inside the too-close branch, so a start time that is acceptable is never reassigned, just as now.

For the workaround, the smallest fix would be to add a buildOnly test to the existing condition. That condition already spans six lines of nested groups, and another term would make it harder to read while leaving a device write outside the section meant for device writes. I prefer to put the version test and its write into a small method of their own, SendStartWorkaround, and call it first inside the sending section. All writes made here then sit behind one test, and the rule is visible from the structure.

The new method returns SUCCESS when the firmware is unaffected and otherwise whatever ReadSingle returns. The caller stores that in ErrorCode and stops on failure, like the neighbouring steps. On unaffected firmware this assigns SUCCESS over a value that must already be SUCCESS, so nothing shifts. I carry the version comparisons over term for term. Comparing major and minor revisions independently looks a little odd to me, but the thresholds come from the table, and changing which firmware qualifies is a different question from when the write may happen.

The ordering on a real start deserves attention. The workaround has to precede the register block, and the only thing between its present position and the sending section is the buildOnly test itself. Moving it across that test therefore changes no sequence. A failing workaround still prevents the block and the state byte from going out, and by then the adjusted start time has already been copied back, which also matches the present behaviour.

The risk I want to check is an override. AlertConfigWriter overrides BuildRegisterPacket, and if it calls the base in build-only mode merely to collect bytes that it then sends itself, it has been getting the workaround write as a side effect. It would probably need to call SendStartWorkaround before its own block, which is one reason the method is internal and not private. The same goes for any caller that reads NextStart after a comparison and expects the moved value; that still has to be checked, though relying on it would be surprising.

The comments have to follow. The remark that the workaround reaches the device in build-only mode becomes false and goes away, and the one saying nothing further is written can now say nothing at all is. The summary should state the promise about both the device and productInfo, so that an overriding class knows what it is expected to honour. I word it as sending no register writes, because the support check also receives the handle and an override of it may well talk to the device.

Tests should use a session with a recording channel and cover both modes on affected firmware: no write and a filled NewRegisters in build-only mode, even when the channel would refuse a write, and the workaround followed by the block and the state byte on a real start. A second pair should use a start time in the past and check that NextStart survives a build-only call but is moved by a real one. The encoded bytes depend on the current time, so those checks need some tolerance of a second or so.

@@ -10,8 +10,10 @@
         /// <summary>
         /// Builds the start-up register block: the prefix bytes from the table, the clock seconds,
         /// the delayed start bytes and two fixed bytes. It then sends the block and the state byte,
-        /// or keeps the block in NewRegisters when buildOnly is true. It returns at the first
-        /// failing step.
+        /// after an extra write on firmware that needs one, or keeps the block in NewRegisters
+        /// when buildOnly is true. A build-only call sends no register writes and leaves
+        /// productInfo as it was: a start time that is too close is then replaced only in the
+        /// bytes. It returns at the first failing step.
         /// </summary>
         internal virtual ERROR_CODES BuildRegisterPacket(TableInitializer session,
             ProductInfo productInfo, DraveFenHandle handle, bool buildOnly = false)
@@ -45,13 +47,19 @@
             if ((Int32)productInfo.StartMethod ==
                 ConstantTable.GetValue(54640))
             {
-                // Calculate the next start
-                if (TimeComparer.Invoke(productInfo.NextStart, DateMath.Invoke(DateTime.Now, new TimeSpan(ConstantTable.GetValue(54644), ConstantTable.GetValue(54648), ConstantTable.GetValue(54652)))))
+                // Calculate the next start. This works on a copy, because a build-only call must
+                // not move the caller's start time.
+                DateTime nextStart = productInfo.NextStart;
+                if (TimeComparer.Invoke(nextStart, DateMath.Invoke(DateTime.Now, new TimeSpan(ConstantTable.GetValue(54644), ConstantTable.GetValue(54648), ConstantTable.GetValue(54652)))))
                 {
                     // will start immediately
-                    productInfo.NextStart = DateMath.Invoke(DateTime.Now, new TimeSpan(ConstantTable.GetValue(54656), ConstantTable.GetValue(54660), ConstantTable.GetValue(54664)));
-                }
-                UInt32 startSecs = (uint)(TimeSpanCalculator.Invoke(productInfo.NextStart, ProtocolTimings.BaseTimestamp)).TotalSeconds;
+                    nextStart = DateMath.Invoke(DateTime.Now, new TimeSpan(ConstantTable.GetValue(54656), ConstantTable.GetValue(54660), ConstantTable.GetValue(54664)));
+
+                    // A real start reports the moved time back through productInfo.
+                    if (buildOnly == false)
+                        productInfo.NextStart = nextStart;
+                }
+                UInt32 startSecs = (uint)(TimeSpanCalculator.Invoke(nextStart, ProtocolTimings.BaseTimestamp)).TotalSeconds;
 
                 // if we have overflowd, add one 136 year period to our start date
                 if (ByteUtilities.IsOverflowed(startSecs))
@@ -85,24 +93,15 @@
             // does the user want to log on accel level trigger?
             newRegisters.Add((Byte)ConstantTable.GetValue(54708));
 
-            // EasyTag Gen 2 will be blocked from starting BETWEEN MINOR FW VERSION 24 and 26. Fixed in 2.7.29
-            if (((FirmwareVersion == ConstantTable.GetValue(54712)) 
-                && (RevisionMajor < ConstantTable.GetValue(54716)) 
-                && (RevisionMinor < ConstantTable.GetValue(54720))) || 
-                ((FirmwareVersion == ConstantTable.GetValue(54724)) 
-                && (RevisionMajor < ConstantTable.GetValue(54728)) 
-                && (RevisionMinor < ConstantTable.GetValue(54732))))
-            {
-                // This workaround write goes to the device even when buildOnly is true. It happens
-                // before the register block, and a failure stops everything that follows.
-                ErrorCode = ReadSingle(handle.Channel,(Byte)ConstantTable.GetValue(54736), (uint)ConstantTable.GetValue(54740));
+            // With buildOnly set, nothing at all is written to the device here and the bytes are
+            // only stored.
+            if (buildOnly == false)
+            {
+                // The workaround write has to come before the register block, and a failure stops
+                // everything that follows.
+                ErrorCode = SendStartWorkaround(handle);
                 if (ErrorCode != (ERROR_CODES.SUCCESS)) return ErrorCode;
-            }
-
-            // With buildOnly set, nothing further is written to the device and the bytes are only
-            // stored.
-            if (buildOnly == false)
-            {
+
                 // Send registers to device
                 ErrorCode = ReadBlock(handle.Channel,newRegisters,session.BlockAddresses[ConstantTable.GetValue(54744)]);
                 if (ErrorCode != (ERROR_CODES.SUCCESS)) return ErrorCode;
@@ -137,10 +136,37 @@
 
             }
             else
+            {
+                // A build-only call leaves its bytes here. It has sent no register writes and has
+                // not changed productInfo.
                 NewRegisters = newRegisters.ToArray();
+            }
 
             return ErrorCode;
         }
+
+        /// <summary>
+        /// Sends the single write that must come before the register block on firmware that would
+        /// otherwise be blocked from starting. On any other firmware it sends nothing and returns
+        /// SUCCESS. Call it only when the registers are really going to the device.
+        /// </summary>
+        internal ERROR_CODES SendStartWorkaround(DraveFenHandle handle)
+        {
+            // Starting is blocked BETWEEN MINOR FW VERSION 24 and 26. Fixed in 2.7.29
+            bool startIsBlocked =
+                ((FirmwareVersion == ConstantTable.GetValue(54712))
+                && (RevisionMajor < ConstantTable.GetValue(54716))
+                && (RevisionMinor < ConstantTable.GetValue(54720))) ||
+                ((FirmwareVersion == ConstantTable.GetValue(54724))
+                && (RevisionMajor < ConstantTable.GetValue(54728))
+                && (RevisionMinor < ConstantTable.GetValue(54732)));
+
+            // Other firmware starts without any help
+            if (startIsBlocked == false) return ERROR_CODES.SUCCESS;
+
+            return ReadSingle(handle.Channel, (Byte)ConstantTable.GetValue(54736), (uint)ConstantTable.GetValue(54740));
+        }
+
         internal virtual ERROR_CODES CheckDeviceSupport(TableInitializer session,
             ProductInfo productInfo, DraveFenHandle handle)
         {
